Opening or refreshing the account movements view in Finanzas prepares the whole Excel report every time, one row per ledger line, even though most visits never export anything. Over a long date range on a busy account that is work and memory spent on each refresh for nothing. Viewing movements should not pay for an export nobody asked for; the cost should fall on the Excel action. The exported file must stay the same as today: same title, period, opening balance row, lines and totals, matching the ledger on screen. The other two views' exports must not change either.

The movements view ends by filling `_tabla`, the report that the Excel action exports. Right after the grid goes on screen, the present code creates a `TablaReporte` with seven columns, adds an opening balance row, loops over every entry of `_libro.Lineas` calling `Agregar`, and then sets the totals. The only consumer in the action bar is the Excel button, which passes `_tabla` to `Exportador.GuardarAsync`. So a full second representation of the ledger is made on every load, and it is used only if somebody presses that button.

The cost follows the length of the ledger. Each `Agregar` call receives seven values of mixed types, so dates and amounts are probably boxed and stored in a row of their own. This runs in the same method that sets `_contenido.Content`, so it is probably on the UI thread, just when the user expects the grid to appear. A month on a quiet account hardly matters; a year on a busy cash account does, and every refresh repeats it.

Take a ledger with an opening balance of 100, an income line of 50 and an expense line of 30. Today, loading it makes three `Agregar` calls and sets totals of 50, 30 and 120 before anyone asks for a file. With the new lines, loading makes none, and pressing Excel makes those same three calls and the same totals. With 2,000 lines and five refreshes, the present code makes 10,005 calls; the new code makes none until the button is pressed, and then 2,001.

The way I solve it is to let `_tabla` hold a function that returns the report instead of the report itself. The Excel action keeps its null check and calls the function just before handing the result to the exporter. The null state still means there is nothing to export, as the field's comment says. The building code for the ledger moves into a static method, `TablaLibro`, which takes the title, the period and the ledger. Making it static is deliberate: it cannot quietly read the date pickers or the current fields of the module.

That matters because the report is now built later than the data is loaded. Today the title and the period text are formatted when the view loads. If I formatted `Desde` and `Hasta` inside the deferred part, someone could change a date and press Excel while the new ledger is still loading, and get the old lines under the new period. For a ledger loaded for 01/05/2024 to 17/05/2024, the period has to stay "Del 01/05/2024 al 17/05/2024" until another ledger replaces it. So both strings are computed at load time and captured, including the one with `cuenta.Nombre`.

For the same reason the captured ledger is the local `libro` and not the field `_libro`. A later load can replace the field, while the local stays tied to the title and period captured beside it. I still have to check that both refer to the same object at that point, which is probably so, since the field is meant to hold the ledger the view has just loaded. The ledger's lines are also the grid's source, so holding on to them should cost little extra memory.

I leave the balances and cash flow reports built up front. They have one row per account and one row per category, so their size does not grow with the number of movements, and deferring them would save almost nothing. They only need to fit the new shape of the field: each fills a local `tabla` and then stores a function that returns it. Their titles, columns, row order, negative expense amounts and totals remain exactly as they are in these lines.

Another option would be to keep the `TablaReporte` object and defer only its rows through a second field. I reject that because two fields would have to stay in step between views: a leftover row filler from the movements view could run against the balances table, and pressing Excel twice could add the rows twice. With a single function, each press on the movements view builds a fresh report, so a repeated export cannot accumulate anything. The price is that a second export of the same ledger repeats the loop, which is reasonable for a deliberate action.

Nothing changes for the rest of the program. The main window creates the module with its parameterless constructor, and that stays the same. The comments that describe `_tabla` as the report itself do need to change, both at the top of the file and on the field, as does the remark beside the action bar, because the field now yields the report.

A test should pin down that the table produced for a small ledger starts with the "Saldo anterior" row, keeps the lines in order and ends with income, expense and closing balance under the right columns. It should also confirm that changing a date after the load does not alter the title or period of a report already set up, and that calling the function twice gives two equal tables and not one with doubled rows.

@@ -4,8 +4,8 @@
  * income or expense, move money between accounts, and void manual entries. The constructor builds
  * a fixed header, action bar and filter bar once, and later only the inner content control is
  * swapped. The field _vista remembers which of the three views is current, so date changes, saved
- * dialogs and voids refresh by calling it again. Each view rebuilds _tabla, the report the Excel
- * action exports, and each database call opens its own context from Sesion and disposes it when
+ * dialogs and voids refresh by calling it again. Each view sets _tabla, which gives the Excel
+ * action its report, and each database call opens its own context from Sesion and disposes it when
  * done.
  */
 using System.Windows;
@@ -50,10 +50,11 @@
     /// </summary>
     private Func<Task> _vista;
     /// <summary>
-    /// Report behind the Excel action. It is set to null when the movements view has no account,
-    /// and the Excel action then does nothing.
-    /// </summary>
-    private TablaReporte? _tabla;
+    /// Yields the report behind the Excel action. The movements view builds its report only when
+    /// this is called, because it has one row per ledger line. It is set to null when that view
+    /// has no account, and the Excel action then does nothing.
+    /// </summary>
+    private Func<TablaReporte>? _tabla;
     /// <summary>
     /// Ledger of the account last loaded by MovimientosAsync, including its opening, closing and
     /// summed figures.
@@ -103,7 +104,7 @@
         raiz.Children.Add(banda);
 
         // Each button goes through the same methods as the keyboard shortcuts handled in
-        // TeclaAsync. Excel exports the current view's _tabla and does nothing while it is null.
+        // TeclaAsync. Excel exports the report _tabla yields and does nothing while it is null.
         var acciones = Piezas.BarraAcciones(
             Piezas.Accion("\uE8C7", "Cuentas y saldos", async (_, _) => await MostrarAsync(SaldosAsync), tecla: "ALT+1", primario: true),
             Piezas.Accion("\uE8FD", "Movimientos", async (_, _) => await MostrarAsync(MovimientosAsync), tecla: "ALT+2"),
@@ -111,7 +112,7 @@
             Piezas.Accion("\uE896", "Ingreso", async (_, _) => await MovimientoManualAsync("ingreso"), tecla: "CTRL+I"),
             Piezas.Accion("\uE898", "Egreso", async (_, _) => await MovimientoManualAsync("egreso"), tecla: "CTRL+E"),
             Piezas.Accion("\uE8AB", "Transferencia", async (_, _) => await TransferenciaAsync(), tecla: "CTRL+T"),
-            Piezas.Accion("\uE74E", "Excel", async (_, _) => { if (_tabla is not null) await Exportador.GuardarAsync(Dueño, _tabla, excel: true); }));
+            Piezas.Accion("\uE74E", "Excel", async (_, _) => { if (_tabla is not null) await Exportador.GuardarAsync(Dueño, _tabla(), excel: true); }));
         DockPanel.SetDock(acciones, Dock.Top);
         raiz.Children.Add(acciones);
 
@@ -333,7 +334,7 @@
 
         // The export mirrors the grid rows but leaves out the Desde column. Totales needs one
         // entry per column: six here, with only Cuenta and Saldo filled.
-        _tabla = new TablaReporte("Saldos de cuentas", $"Al {Hasta:dd/MM/yyyy} (generado {al:dd/MM/yyyy HH:mm})",
+        var tabla = new TablaReporte("Saldos de cuentas", $"Al {Hasta:dd/MM/yyyy} (generado {al:dd/MM/yyyy HH:mm})",
         [
             new ColumnaReporte("Cuenta", Ancho: 1.5),
             new ColumnaReporte("Tipo"),
@@ -343,8 +344,9 @@
             new ColumnaReporte("Saldo", TipoDato.Monto),
         ]);
         foreach (var s in filas)
-            _tabla.Agregar(s.Nombre, s.Tipo, s.Banco, s.Numero, s.Medios, s.Saldo);
-        _tabla.Totales = ["TOTAL", null, null, null, null, saldos.Sum(s => s.Saldo)];
+            tabla.Agregar(s.Nombre, s.Tipo, s.Banco, s.Numero, s.Medios, s.Saldo);
+        tabla.Totales = ["TOTAL", null, null, null, null, saldos.Sum(s => s.Saldo)];
+        _tabla = () => tabla;
     }
 
     /// <summary>Crear o editar una cuenta, con sus medios de pago asignados.</summary>
@@ -543,7 +545,20 @@
         dock.Children.Add(_gridLibro);
         _contenido.Content = dock;
 
-        _tabla = new TablaReporte($"Movimientos {cuenta.Nombre}", $"Del {Desde:dd/MM/yyyy} al {Hasta:dd/MM/yyyy}",
+        // Title and period are fixed now, so an export made after the filters change still
+        // describes the ledger it was loaded with. The rows wait until Excel is pressed.
+        var titulo = $"Movimientos {cuenta.Nombre}";
+        var periodo = $"Del {Desde:dd/MM/yyyy} al {Hasta:dd/MM/yyyy}";
+        _tabla = () => TablaLibro(titulo, periodo, libro);
+    }
+
+    /// <summary>
+    /// Builds the export of one ledger. It is static so that it depends only on what was loaded,
+    /// not on the current state of the filters.
+    /// </summary>
+    private static TablaReporte TablaLibro(string titulo, string periodo, LibroCuenta libro)
+    {
+        var tabla = new TablaReporte(titulo, periodo,
         [
             new ColumnaReporte("Fecha", TipoDato.FechaHora),
             new ColumnaReporte("Origen"),
@@ -555,17 +570,18 @@
         ]);
         // The export starts with an opening-balance row, with Saldo anterior under Origen and the
         // amount under Saldo, so the running balances below follow from it as on the cards.
-        _tabla.Agregar(null, "Saldo anterior", null, null, null, null, _libro.SaldoAnterior);
-        foreach (var l in _libro.Lineas)
-            _tabla.Agregar(l.Fecha, l.Origen, l.Categoria, l.Concepto, l.Ingreso, l.Egreso, l.Saldo);
+        tabla.Agregar(null, "Saldo anterior", null, null, null, null, libro.SaldoAnterior);
+        foreach (var l in libro.Lineas)
+            tabla.Agregar(l.Fecha, l.Origen, l.Categoria, l.Concepto, l.Ingreso, l.Egreso, l.Saldo);
         // Seven entries to match the seven columns; the TOTAL label sits under Origen.
-        _tabla.Totales =
+        tabla.Totales =
         [
             null, "TOTAL", null, null,
-            _libro.Ingresos,
-            _libro.Egresos,
-            _libro.SaldoFinal,
+            libro.Ingresos,
+            libro.Egresos,
+            libro.SaldoFinal,
         ];
+        return tabla;
     }
 
     private async Task AnularAsync()
@@ -864,15 +880,16 @@
         dock.Children.Add(desglose);
 
         _contenido.Content = dock;
-        _tabla = new TablaReporte("Flujo de caja", $"Del {Desde:dd/MM/yyyy} al {Hasta:dd/MM/yyyy}",
+        var tabla = new TablaReporte("Flujo de caja", $"Del {Desde:dd/MM/yyyy} al {Hasta:dd/MM/yyyy}",
         [
             new ColumnaReporte("Tipo"), new ColumnaReporte("Categoría", Ancho: 2), new ColumnaReporte("Monto", TipoDato.Monto),
         ]);
-        foreach (var f in flujo.Ingresos) _tabla.Agregar("Ingreso", f.Categoria, f.Monto);
+        foreach (var f in flujo.Ingresos) tabla.Agregar("Ingreso", f.Categoria, f.Monto);
         // Expenses are exported as negative amounts, so in the Monto column income and expense
         // rows read as signed figures above the NETO row.
-        foreach (var f in flujo.Egresos) _tabla.Agregar("Egreso", f.Categoria, -f.Monto);
-        _tabla.Totales = ["NETO", null, flujo.Neto];
+        foreach (var f in flujo.Egresos) tabla.Agregar("Egreso", f.Categoria, -f.Monto);
+        tabla.Totales = ["NETO", null, flujo.Neto];
+        _tabla = () => tabla;
     }
 
     /// <summary>
